The CWX history in this view always keeps exactly 100 lines before the oldest ones are dropped. Some operators want a shorter scrollback to keep the panel light, and others want a longer one. The history length should be adjustable at run time, with 100 still the default. Lowering it should drop the excess oldest lines straight away rather than waiting for new lines to be added.

Today the limit is the constant `MAX_NUM_AMUS` (100), and it is only looked at inside `AddNewAMU`. After a new line is added, the code checks once whether `stackPanCWX.Children.Count` exceeds it. If so, it closes and removes `Children[0]`, provided that child is an `AMU`. Nothing outside the class can change the limit. Because the check runs only when a line is added and removes at most one line, it could not shrink the history even if the limit could change.

I want a public `MaxHistoryLines` property backed by a field that starts at `MAX_NUM_AMUS`, so the default stays the same. The trimming moves into a `TrimHistory` helper that loops while the child count is above the limit. It closes and removes the oldest `AMU` each time, and it stops as before when the first child is not an `AMU`. `AddNewAMU` calls the helper where the single removal used to be. The property setter calls it whenever the value changes. I prefer one loop shared by both paths over keeping the one-shot `if` in `AddNewAMU` plus a second loop in the setter, because a second loop would duplicate the close-and-remove logic. When the count is at most one over the limit, the loop does exactly what the old `if` did.

The lower bound needs care. On commit, the handler calls `AddNewAMU(true)` first and only then passes the committed view model to `_cwxViewModel.AddAMU`. With a limit of 1, the just-committed line would be closed before it was handed over for sending. So the smallest useful value is 2: the fresh input line plus the line just committed. The file never throws and tends to guard quietly, so the setter raises anything lower to 2 with `Math.Max` instead of throwing. The newest child is always the input line and the loop removes from index 0, so the input line is never trimmed while the limit is 2 or more. The doc comment on the constant and the inline comment in `AddNewAMU` both mention the fixed limit of 100, and both need to be corrected.

Some examples. With the default and 101 children, the old and new code both remove one line and leave 100. With 100 children, setting `MaxHistoryLines` to 20 currently has nothing to act on. With the change, it closes the 80 oldest lines at once and leaves 20, the input line being the last. Setting it to 1 stores 2. Setting it to the value it already has does nothing.

The setter touches `stackPanCWX`, so it must be called on the UI thread. That is probably true for whoever sets a view property. A test should pin down several things: trimming to the new value happens right away, and each removed line gets `Close`. Values under 2 clamp to 2. A commit at the minimum limit leaves the committed line and a new input line in place. With the default, behaviour at 101 lines is the same as before.

@@ -20,14 +20,38 @@
         private RadioViewModel _radioViewModel;
 
         /// <summary>
-        /// Oldest lines beyond this count are removed as new ones are added.
+        /// Default for MaxHistoryLines.
         /// </summary>
         private const int MAX_NUM_AMUS = 100;
+
+        /// <summary>
+        /// Smallest allowed MaxHistoryLines: the input line plus the line just committed.
+        /// </summary>
+        private const int MIN_NUM_AMUS = 2;
+
+        private int _maxHistoryLines = MAX_NUM_AMUS;
         #endregion
 
         #region Properties
 
         public CWXViewModel CWXViewModel { get { return _cwxViewModel; } }
+
+        /// <summary>
+        /// Oldest lines beyond this count are removed as new ones are added. Lowering it removes
+        /// the excess oldest lines at once. Values below 2 are raised to 2.
+        /// </summary>
+        public int MaxHistoryLines
+        {
+            get { return _maxHistoryLines; }
+            set
+            {
+                int new_value = Math.Max(value, MIN_NUM_AMUS);
+                if (_maxHistoryLines == new_value) return;
+
+                _maxHistoryLines = new_value;
+                TrimHistory();
+            }
+        }
 
         public RadioViewModel RadioViewModel
         {
@@ -113,9 +137,14 @@
             // visual tree.
             if (focus) amu.Loaded += amu_Loaded;
 
-            // Removes the oldest line once there are more than 100. If the first child is not an
-            // AMU, nothing is removed.
-            if (this.stackPanCWX.Children.Count > MAX_NUM_AMUS) 
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            // Removes the oldest lines while there are more than MaxHistoryLines. If the first
+            // child is not an AMU, nothing more is removed.
+            while (this.stackPanCWX.Children.Count > _maxHistoryLines)
             {
                 AMU amu_to_remove = this.stackPanCWX.Children[0] as AMU;
                 if (amu_to_remove == null) return;
